The DOS-printed sales invoice shows the grand total only in figures. Customers and accounts staff expect the amount payable to also be written out in words under the grand total, the way a hand-written bill would show it. Words are harder to alter and easier to read at a glance. Please add a line that states the printed grand total in words, using lakh and crore grouping and including paise when there are any. Print it only when a grand total figure is actually printed. Leave every other part of the invoice layout unchanged.

In PrintDetails the summary block ends with a "GRAND TOTAL" line. Earlier, before the down payment lines, v_Amount is set to x_RndAmt - x_downpaymentamt + x_processingfeeamt. When x_RndAmt is non-zero, that line prints the round-off in brackets and then v_Amount formatted as "0.00". When x_RndAmt is zero it prints only blanks and a colon. Right after that, sw.WriteLine(v_hl) draws the rule above the GST breakup table. Nothing says the amount in words, and nothing else in the file can produce it. So the gap sits entirely in this method and needs a small number-to-words routine next to it.

The words must describe the same figure the grand total line shows, which is v_Amount and not x_RndAmt or x_BillAmt. With a down payment or processing fee, those differ. For example, a rounded bill of 1041 with down payment 200 and fee 50 gives v_Amount 891. The words line must then say eight hundred ninety-one, not one thousand forty-one. So the new line goes directly after the grand total is written and before v_hl, and it takes v_Amount as it stands there. I guard it with the same x_RndAmt != 0 condition the amount uses, so a grand total line without a figure never gets a words line under it. I also require v_Amount > 0: a down payment larger than the bill would otherwise need wording for a negative amount, and no invoice should state that.

For the conversion I use the Indian grouping: crore is 10,000,000, lakh is 100,000, then thousand and hundred. Anyone reading this invoice expects "Twelve Lakh" rather than "One Million Two Hundred Thousand". The routine peels off crore by recursion, so a crore count above 99 still reads correctly. It then takes lakh and thousand as two-digit groups, hundreds as a single digit, and the remaining two digits. One helper turns 0–99 into words from two static string tables. Numbers below twenty come straight from the units table. Others join a tens word and a units word and trim the trailing space when the units digit is zero, so 20 reads "Twenty" with no stray blank.

Paise come from the fractional part times 100, rounded with MidpointRounding.AwayFromZero. That matches how decimal.ToString("0.00") rounds the printed figure. v_Amount can carry more than two decimals because the down payment comes from a text box. A fraction such as .995 therefore rounds to 100 paise, and I carry that into the rupees so the words never say "One Hundred Paise". Paise are mentioned only when non-zero, and a zero rupee part with some paise reads "Zero".

Examples under the new lines: v_Amount 1041 prints "Rupees One Thousand Forty One Only". 891 prints "Rupees Eight Hundred Ninety One Only". 1234.50 prints "Rupees One Thousand Two Hundred Thirty Four and Paise Fifty Only". 10500000 prints "Rupees One Crore Five Lakh Only". Under the present lines all of these give the same grand total line and then go straight to the v_hl rule, with no words at all.

The line is written from column 0 without padding, like the remarks lines further down. Amounts below a crore, with paise, stay within roughly a hundred characters, so they fit the 104-column width the summary uses. I do not wrap it. Splitting a sentence of words mid-number would read worse than the rare overlong line.

Nothing outside PrintDetails changes. RowCalculations, the x_ totals, the item lines and the breakup table keep their output. PrintDetails is called from the header code with the bill dataset, and that call stays as it is. The file's opening comment and the PrintDetails summary both list the parts of the invoice, so both get the words line added to keep them true. The helpers are private and the tables static readonly, so no name that other parts of the form rely on is touched.

A test should feed the converter 0.50, 20, 100, 1041, 100000, 10500000, 1234.50 and 99.995. The last one must come out as "One Hundred" rupees with no paise. The test should also check that PrintDetails writes no words line when x_RndAmt is zero or when v_Amount is not positive.

@@ -3,9 +3,9 @@
  * RowCalculations reads each grid row, works out line discount, cash discount and GST, writes the
  * results back into the cells, and adds them into the form's x_ totals. It then rounds the bill
  * and derives down payment balance, payable amount and instalments. PrintDetails prints item rows
- * from ds.Tables[1], then the x_ totals, the dtbreakup tax table and a footer to sw. The v_ fields
- * are scratch values that both methods overwrite. PymtTypeToggle locks or unlocks the credit
- * fields that RowCalculations reads and fills.
+ * from ds.Tables[1], then the x_ totals, the grand total in words, the dtbreakup tax table and a
+ * footer to sw. The v_ fields are scratch values that both methods overwrite. PymtTypeToggle locks
+ * or unlocks the credit fields that RowCalculations reads and fills.
  */
 using System;
 using System.Data;
@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Writes the body of the invoice to sw: numbered item lines, a summary block with remarks
-        /// on the left, the GST breakup table, and the signature footer. Item values come from
-        /// ds.Tables[1], which must exist and hold every column named below. The summary figures
-        /// are the x_ fields as they stand when this runs, such as those RowCalculations sets.
+        /// on the left, the grand total in words, the GST breakup table, and the signature footer.
+        /// Item values come from ds.Tables[1], which must exist and hold every column named below.
+        /// The summary figures are the x_ fields as they stand when this runs, such as those
+        /// RowCalculations sets.
         /// </summary>
         private void PrintDetails(DataSet ds)
         {
@@ -224,6 +225,13 @@
 
             sw.WriteLine(v_dline);
 
+            // The printed grand total is repeated in words on its own line, but only when a figure
+            // was printed above and it is positive.
+            if (x_RndAmt != 0 && v_Amount > 0)
+            {
+                sw.WriteLine(AmountInWords(v_Amount));
+            }
+
             sw.WriteLine(v_hl);
             // The header columns match the widths used for each breakup row below: 5, 11, 7, 11,
             // 7, 11, 7, 11, 7, 11 and 6.
@@ -289,6 +297,46 @@
 
             sw.WriteLine(" ");
             sw.WriteLine(" ");
+        }
+
+        private static readonly string[] _WordUnits = { "", "One", "Two", "Three", "Four", "Five", "Six", "Seven", "Eight", "Nine", "Ten", "Eleven", "Twelve", "Thirteen", "Fourteen", "Fifteen", "Sixteen", "Seventeen", "Eighteen", "Nineteen" };
+        private static readonly string[] _WordTens = { "", "", "Twenty", "Thirty", "Forty", "Fifty", "Sixty", "Seventy", "Eighty", "Ninety" };
+
+        /// <summary>
+        /// Returns the amount in words with Indian grouping, for example 1234.50 gives
+        /// "Rupees One Thousand Two Hundred Thirty Four and Paise Fifty Only". Paise are rounded
+        /// the same way the printed "0.00" figure is.
+        /// </summary>
+        private string AmountInWords(decimal p_amount)
+        {
+            long rupees = (long)Math.Truncate(p_amount);
+            int paise = (int)Math.Round((p_amount - rupees) * 100, 0, MidpointRounding.AwayFromZero);
+            if (paise == 100)
+            {
+                rupees += 1;
+                paise = 0;
+            }
+            string words = "Rupees " + (rupees > 0 ? IndianWords(rupees) : "Zero");
+            if (paise > 0) words = words + " and Paise " + TwoDigitWords(paise);
+            return words + " Only";
+        }
+
+        private string IndianWords(long n)
+        {
+            string words = string.Empty;
+            // Crore counts above 99 are spelt out by recursion.
+            if (n >= 10000000) { words = IndianWords(n / 10000000) + " Crore "; n = n % 10000000; }
+            if (n >= 100000) { words = words + TwoDigitWords((int)(n / 100000)) + " Lakh "; n = n % 100000; }
+            if (n >= 1000) { words = words + TwoDigitWords((int)(n / 1000)) + " Thousand "; n = n % 1000; }
+            if (n >= 100) { words = words + _WordUnits[(int)(n / 100)] + " Hundred "; n = n % 100; }
+            if (n > 0) words = words + TwoDigitWords((int)n);
+            return words.Trim();
+        }
+
+        private string TwoDigitWords(int n)
+        {
+            if (n < 20) return _WordUnits[n];
+            return (_WordTens[n / 10] + " " + _WordUnits[n % 10]).Trim();
         }
 
         private void dataGridView1_MouseDoubleClick(object sender, MouseEventArgs e)
